Between being deserialized and receiving its deserialization callback, ProductManifestCollection loses track of the items it has loaded. Saving or cloning it in that window yields no loaded items, Clear does not stop them from appearing later, and anything added early ends up ahead of them.

Loaded items should be saved, cloned and cleared with the rest, and should come before items added early. Owning code also needs a public IsLoading property, and a public CompleteLoading method to bring the items in once they are fully built. Count, enumeration and the stored format stay as they are.

The class summary describes a two-step load: items are held back in loadedItems during deserialization and added in OnDeserialization, once every item object is fully built. That deferral is sound, because a manifest read from a graph that is still being restored may be incomplete. The weakness is that only the callback knows about loadedItems. Every other member treats the collection as empty while the array is waiting.

The most harmful case is GetObjectData. It sizes its array from this.Count and fills it with this.CopyTo, and both see only the live list. If a collection has loaded manifests A and B but has not had its callback, Count is 0, so an array of length 0 is written under "items". Nothing signals the loss. If some host never raises the callback at all, a load followed by a save silently drops every product.

Clone has the same blind spot, since it loops over this.Items. In the same state it returns an empty collection. The copy is a new object that no formatter knows about, so no callback will ever fill it in later. The source recovers when its callback arrives, but the copy never does.

Modifying the collection in the window also goes wrong. The callback passes loadedItems to AddRange, which appends. If the owner adds C before the callback, the live list is C, and afterwards it is C, A, B. If the owner calls Clear instead, the live list is emptied but loadedItems is untouched, so A and B turn up later in a collection that was explicitly cleared.

This window can really be entered, because an owner that implements its own deserialization callback cannot count on the collection's callback having run first. Today the only way for such an owner to get the items is to cast to IDeserializationCallback and invoke OnDeserialization by hand. That works, because loadedItems is set to null after use and a second callback adds nothing, but it is hard to discover. The owner also cannot ask whether the step is still needed.

One alternative is to fill the live list as soon as the array is read. I reject it because it defeats the reason for the deferral. Array elements may not have been restored at that point, and copying them early could fix nulls or half-built manifests in place. Keeping a reference to the array until the end means the final copy sees whatever the formatter has put there.

Another alternative is to hand the base Collection a custom list that pulls in the loaded items on first access. Then even Count would be right during the window. However, an innocent read would trigger the early copy I have just rejected, and it would need a full IList implementation for a short-lived state. I prefer to keep the live list as it is and make the operations that lose or reorder data aware of loadedItems.

So the body of the callback moves into a public CompleteLoading method, and OnDeserialization simply calls it. It inserts each loaded item at its own position from index 0, so the loaded items precede anything added meanwhile. In the example, the owner adds C early and the result is now A, B, C. When nothing was added early, every insertion lands at the end of the list, so the order is A, B, exactly as it is now. The array reference is still cleared afterwards, so it does not matter whether the owner, the formatter or both trigger the step.

The consequence of inserting at the front is that an index remembered from inside the window shifts. C is at index 0 before completion and at index 2 after it. I accept that, because the saved items logically existed first and their order is what a reader of the saved data expects. The comment on CompleteLoading says that loaded items are placed first, and the class summary says the same. The method also documents that it must only be called once the manifests are fully built, for instance from the owner's own callback, since it cannot check that itself.

IsLoading reports whether loadedItems is set. I want it because Count, the indexer and enumeration deliberately keep showing only the live list. A caller that gets 0 from Count can now tell an empty collection from one that is still waiting. After completion, after Clear, and for any collection made with the ordinary constructor, the property is false. The detection code creates its collection with the parameterless constructor, so it never enters this state.

For saving and cloning I use one private helper, SnapshotItems, which builds an array of the loaded items followed by the live ones. GetObjectData writes that array under the same "items" name and with the same element type, so the stored format does not change. With A and B waiting, the array now has length 2 instead of 0, and with C added early it holds A, B, C. Once loading is complete, the helper returns just the live items, which matches what is written now.

Clone walks the same snapshot and keeps its per-item handling, so null entries stay null and all others are cloned. The copy is complete from the start and is not in the loading state. A manifest cloned during the window is copied as it stands at that moment, so an unfinished one gives an unfinished copy. That is still better than an empty result without warning, and a caller that cares can check IsLoading first.

Clear is handled by overriding ClearItems, the hook that Collection.Clear calls. The override sets loadedItems to null and then calls the base method, so a later callback finds nothing to insert. Insertion needs no override, because placing the loaded items at the front already gives the right order. Removal and replacement can only reach items in the live list, so they need no special treatment either.

The tests should build a collection through its serialization constructor with A and B, and hold back the callback. They should pin that IsLoading is true and Count is 0, that GetObjectData stores A and B, and that Clone returns two copies. Adding C and completing must give A, B, C, and completing twice must not duplicate anything. Clear followed by the callback must leave the collection empty. A last case should save a normally constructed collection with a null entry and check that order and null both survive.

@@ -12,14 +12,19 @@
 namespace Ralsanex.Kernos.Platform.Detection
 {
     /// <summary>
-    /// Items are held back in loadedItems during deserialization and added in OnDeserialization,
-    /// once every item object is fully built.
+    /// Items are held back in loadedItems during deserialization and added by CompleteLoading,
+    /// once every item object is fully built. OnDeserialization calls it; an owner whose own
+    /// callback runs earlier may call it first. Until then Count and enumeration do not include
+    /// the loaded items, but saving, cloning and clearing do, and the loaded items always end up
+    /// ahead of items added in the meantime.
     /// </summary>
     [Serializable]
     public class ProductManifestCollection : System.Collections.ObjectModel.Collection<ProductManifest>, ICloneable, ISerializableInfo, IDeserializationCallback
     {
         #region Private, Internal, Protected Members
 
+        // Items read by the serialization constructor that are not in the collection yet;
+        // null when there are none waiting.
         private ProductManifest[] loadedItems;
 
         #endregion
@@ -34,6 +39,22 @@
 		}
 
 		#endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether deserialized items are still waiting to be added.
+        /// While this is true, Count and enumeration do not include those items.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.loadedItems != null;
+            }
+        }
+
+        #endregion
 
         #region Serialization Members
 
@@ -64,10 +85,23 @@
         /// <param name="sender">The sender.</param>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
+            this.CompleteLoading();
+        }
+
+        /// <summary>
+        /// Adds the deserialized items that are still waiting, ahead of any items added since.
+        /// Does nothing when no items are waiting. Call this only when the manifests are fully
+        /// built, for example from the deserialization callback of the owning object.
+        /// </summary>
+        public void CompleteLoading()
+        {
             if (this.loadedItems != null)
             {
-                // Cleared after use so a second callback does not add the items twice.
-                this.AddRange(this.loadedItems);
+                for (int i = 0; i < this.loadedItems.Length; i++)
+                {
+                    this.Items.Insert(i, this.loadedItems[i]);
+                }
+                // Cleared after use so a second call does not add the items twice.
                 this.loadedItems = null;
             }
         }
@@ -85,13 +119,48 @@
 		public virtual void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
             // Saved as a plain array so the stored format does not depend on the collection type.
-            ProductManifest[] items = new ProductManifest[this.Count];
-            this.CopyTo(items, 0);
+            // Items still waiting to be added are included, so saving early does not lose them.
+            ProductManifest[] items = this.SnapshotItems();
             info.AddValue("items", items);
 	    }
 
 	    #endregion
 
+        #region Loading Support
+
+        /// <summary>
+        /// Removes all items, including deserialized items that are still waiting to be added.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Without this the waiting items would reappear when loading completes.
+            this.loadedItems = null;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Copies all items into a new array: first the deserialized items that are still
+        /// waiting, then the items already in the collection.
+        /// </summary>
+        /// <returns>The items in the order they have once loading is complete.</returns>
+        private ProductManifest[] SnapshotItems()
+        {
+            int waitingCount = 0;
+            if (this.loadedItems != null)
+            {
+                waitingCount = this.loadedItems.Length;
+            }
+            ProductManifest[] snapshot = new ProductManifest[waitingCount + this.Count];
+            if (waitingCount > 0)
+            {
+                this.loadedItems.CopyTo(snapshot, 0);
+            }
+            this.CopyTo(snapshot, waitingCount);
+            return snapshot;
+        }
+
+        #endregion
+
         #region Implementation of ICloneable
 
         /// <summary>
@@ -101,7 +170,8 @@
         public virtual object Clone()
         {
             ProductManifestCollection clone = new ProductManifestCollection();
-            foreach (ProductManifest item in this.Items)
+            // No callback is ever raised for the copy, so it receives the waiting items now.
+            foreach (ProductManifest item in this.SnapshotItems())
             {
                 // Null items are kept as null in the copy; all others are cloned.
                 ICloneable clonableItem = item;
